Labels in Dynamic mode scroll at one fixed pace that nobody can tune: the window moves every half second and turns round the moment it reaches either end. The last characters of a long text are therefore shown no longer than any other position, and a text only slightly too long just flickers to and fro. Let the scrolling pace be set per label, and let the window rest at both ends for a configurable while, including when a new text arrives during scrolling. Losing the selection must still snap the label back without waiting out a rest. Labels that set nothing must scroll exactly as today.

The Dynamic case adds up Time.deltaTime in _time and acts once the sum passes the literal 0.5f. On such a tick it asks IsSelected whether the label should scroll. If so it moves _currpos by dir and flips dir when the window touches either end. The pace lives only in that literal, so every label shares it, and a designer who wants a quicker or calmer label has nothing to set in the inspector.

The bounce is the second half of the problem. Reaching an end sets dir and nothing else, so the very next tick moves the window away again. The two ends are where a reader most needs time: the start to recognise the text, the tail to read what was hidden. At present they get the same single tick as every position in between.

Take a 25-character text with SizeInChars at 20. Today a selected label runs through positions 1, 2, 3, 4, 5 and then 4, 3, 2, 1, 0, so position 5, the only one that shows the last character, stays up for a little over half a second. With 21 characters it is worse: the only positions are 0 and 1, and the label alternates between them on every tick, which reads as jitter rather than scrolling.

I want two public fields beside bufferPosition, since that is how this component already takes its settings. ScrollInterval replaces the literal and defaults to 0.5f. EndHoldSteps is the number of extra ticks the window rests at an end and defaults to 0. Unity keeps the initialiser value for a serialized field that saved data does not mention, so existing scenes and prefabs should load with today's behaviour.

I count the rest in steps rather than seconds on purpose. The tick is already the unit in which the window moves, so a whole number of ticks is exact, needs no second float timer, and scales along when someone changes the interval. A pause in seconds would have to be rounded to ticks anyway, unless the threshold itself grew at the ends.

Growing the threshold is the tempting short version: compare _time with the interval plus a pause whenever _currpos sits at an end. I reject it because the selection is only checked inside that same branch. A label deselected while resting on its tail would then keep showing the tail until the pause ran out. With a counter, the tick keeps its rhythm, IsSelected is still asked every interval, and only the movement is held back.

The counter, _holdLeft, is set to EndHoldSteps wherever dir flips. While it is above zero, a tick uses one up and leaves _currpos alone. With EndHoldSteps at 2, the 25-character text reaches position 5, stays for two more ticks and moves to 4 on the third, so the tail is readable for about a second and a half at the default interval. The 21-character text shows each of its two positions for three ticks. With EndHoldSteps at 0 the counter never rises above zero and the sequence is the present one. A negative value behaves like 0, because the check is for greater than zero.

Two resets need thought. When the label receives a new text, the window goes back to position 0, and that is an end too, so the counter is loaded there; otherwise a text swapped in while the label is selected could slide off its start on the next tick. When a tick finds the label unselected, the counter is cleared together with _currpos and dir. The start has been on display all that time, so a later selection begins to scroll on the first tick that notices it, as it does now.

An interval of 0 means a step on every refresh in which time has passed, because the comparison stays strictly greater than. That is a usable extreme, and I state it in the field's comment. The movement goes into its own method, StepWindow, since one more condition inside the switch would bury the bounce under yet another level of nesting. The header comment and the comment in the Dynamic case both speak of half a second, so both have to name the setting instead.

A test should pin the default sequence first: 25 characters, size 20, selected, giving 1 to 5 and back to 0 with no repeats. Then, with EndHoldSteps at 2, positions 5 and 0 should each last three ticks and every other position one. It should also deselect the label during a rest at position 5 and expect position 0 on the next tick, and replace the text while selected and expect two resting ticks at the start. Finally, a shorter ScrollInterval should make the first move come earlier, with the order of positions unchanged.

@@ -3,8 +3,8 @@
  * start, middle or end with a separator or by scrolling a window across it. Refresh runs at Start
  * and, when RuntimeRefresh is set or the mode is Dynamic, every frame. It keeps the full text in
  * _initialValue and its last output in _bufferedValue, which tells a new label text apart from its
- * own. In Dynamic mode the window moves every half second, but only while this object or an
- * ancestor is selected.
+ * own. In Dynamic mode, and only while this object or an ancestor is selected, the window moves
+ * every ScrollInterval seconds and rests at either end for EndHoldSteps extra steps.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +24,18 @@
         public CutPlace bufferPosition = CutPlace.Middle;
 
         /// <summary>
+        /// Seconds between two steps of the Dynamic window; 0 steps on every refresh in which time
+        /// has passed.
+        /// </summary>
+        public float ScrollInterval = 0.5f;
+
+        /// <summary>
+        /// Number of extra steps the Dynamic window rests at either end before it moves on; 0 turns
+        /// round at once.
+        /// </summary>
+        public int EndHoldSteps = 0;
+
+        /// <summary>
         /// Full, unshortened text; it is replaced from the label whenever the label shows something
         /// other than the last output.
         /// </summary>
@@ -40,6 +52,11 @@
         
         float _time;
         private int _currpos;
+
+        /// <summary>
+        /// Steps the Dynamic window still has to rest before it moves again.
+        /// </summary>
+        private int _holdLeft;
         StringBuilder _builder;
         GameObject _lastSelected;
         bool _wasSelected;
@@ -66,6 +83,8 @@
             if (Target != null && !Target.text.Equals(_bufferedValue))
             {
                 _initialValue = Target.text;
+                // The start is an end too, so a new text rests there first.
+                _holdLeft = EndHoldSteps;
                 _currpos = 0;
                 dir = 1;
             }
@@ -115,32 +134,24 @@
                         break;
                     case CutPlace.Dynamic:
                         // Dynamic shows a plain window of SizeInChars with no separator, and its
-                        // position changes at most once per 0.5 seconds of accumulated frame time.
+                        // position changes at most once per ScrollInterval seconds of accumulated
+                        // frame time.
                         _time += Time.deltaTime;
-                        if (_time > 0.5f)
+                        if (_time > ScrollInterval)
                         {
                             _time = 0;
                             _wasSelected = IsSelected(null);
                             if (_wasSelected)
                             {
-                                _currpos += dir;
-                                // The window bounces between the ends: for 25 characters and a
-                                // size of 20, _currpos climbs from 1 to 5, then dir flips and it
-                                // falls back to 0.
-                                if (_currpos >= _initialValue.Length - SizeInChars)
-                                {
-                                    dir = -1;
-                                }
-                                else if (_currpos <= 0)
-                                {
-                                    dir = 1;
-                                }
+                                StepWindow();
                             }
                             else
                             {
-                                // Losing the selection snaps the window back to the start.
+                                // Losing the selection snaps the window back to the start, even
+                                // during a rest.
                                 _currpos = 0;
                                 dir = 1;
+                                _holdLeft = 0;
                             }
                         }
                         _builder.Append(_initialValue.Substring(_currpos, SizeInChars));
@@ -154,6 +165,32 @@
                 Target.text = _bufferedValue;
             }
         }
+
+        /// <summary>
+        /// Moves the Dynamic window by one character, or uses up one step of its rest at an end.
+        /// </summary>
+        private void StepWindow()
+        {
+            if (_holdLeft > 0)
+            {
+                _holdLeft--;
+                return;
+            }
+            _currpos += dir;
+            // The window bounces between the ends: for 25 characters and a size of 20, _currpos
+            // climbs from 1 to 5, then dir flips and it falls back to 0. Each end starts a rest.
+            if (_currpos >= _initialValue.Length - SizeInChars)
+            {
+                dir = -1;
+                _holdLeft = EndHoldSteps;
+            }
+            else if (_currpos <= 0)
+            {
+                dir = 1;
+                _holdLeft = EndHoldSteps;
+            }
+        }
+
         /// <summary>
         /// Walks from this object up through its ancestors and returns true if any of them is the
         /// event system's current selection. While the selection is unchanged since the last walk,
